Every sending path in send_news repeats the same connect, write, flush and close sequence, and the client paths also repeat the server lookup. In each copy, the Close calls are skipped when GetStream, Write or Flush throws after a successful connect, so the socket stays open until the garbage collector reclaims it. A server that keeps notifying clients which drop mid-write builds these up. I want one shared sending path that always releases the connection, even on failure. Return values, ports, log lines and the text sent on the wire must all stay exactly as they are now.

The class has four places that put a serial on the wire. send(long) and ClientSend both look up the server address through function.getserver_ip and write to port 5656. send(string, long) writes to 5656 at an address the caller passes. ServerSend writes to 5657. Each one builds its own TcpClient, takes the NetworkStream, wraps it in a StreamWriter, writes the decimal text, flushes, then closes the stream and the client by hand. The client paths do all of this inside a try whose catch swallows everything and falls through to return 1. ServerSend's catch writes "产生一个错误,目标计算不在线" to the log.

The weakness is in that hand-written close. networkstrem.Close() and tcpcli.Close() sit on the normal path only. If the TcpClient constructor throws, nothing was opened, so there is nothing to leak. But once the connect succeeds, any throw from GetStream, sw.Write or sw.Flush jumps straight to the catch and skips both Close calls. The socket then stays open until a finalizer runs. This happens, for example, when the peer resets the connection while the flush is pushing bytes out. For the client calls the damage is small, but ServerSend is the path that fans out to many receivers, and a receiver going away mid-write is exactly the case it has to live with.

The duplication is the other half of the problem, and it is why this is a rewrite rather than four small fixes. Four copies means four places to get the cleanup right and four places that could drift apart in port, encoding or framing. The client lookup is copied twice as well: create a function, copy xxpt_con and web_con onto it, call getserver_ip. I want exactly one piece of code that opens, writes and releases a connection, and exactly one that resolves the server address.

So I add a private write_xh(ip, port, xh). It nests using blocks for the TcpClient, the NetworkStream and the StreamWriter, and inside them it writes xh.ToString() and flushes. It does not catch anything. Every caller already has its own policy for failures: return 1 in the client paths, a log line in ServerSend. Pushing a policy down into the helper would make it wrong for at least one of them. Next to it goes a private lookup_ip() that holds the three function setup lines and the getserver_ip call. Two private constants, ClientPort at 5656 and ServerPort at 5657, replace the bare numbers, so both ports are named once and the two directions cannot be swapped by a typo in one copy.

I considered keeping the four bodies and wrapping each in try/finally with explicit Close calls. It would fix the leak, but it makes each copy longer and keeps the drift risk. I also considered making the helper return a success flag instead of throwing. That would force ServerSend to rebuild its log-on-failure logic from a boolean, and it would hide the exception type for no gain. Letting exceptions propagate keeps every caller's catch exactly where it is.

The wire format must not change, because the listeners on 5656 and 5657 depend on it. The helper sends the same bytes as today. It uses the same StreamWriter constructor with no encoding argument, writes the same decimal text with no terminator, flushes the same way, and still marks the end of the message only by closing the connection. The comment that explained this framing in send(long) moves onto the helper, where the framing now lives, so it stays true.

Disposal order matches the old manual sequence. The StreamWriter is disposed first, which closes the underlying NetworkStream. Disposing the NetworkStream again is harmless. The TcpClient is disposed last and closes the socket. The old code never disposed the StreamWriter, but it had already flushed, so nothing extra goes out.

One subtle case is a Flush failure. When the explicit Flush throws, disposing the StreamWriter tries to flush again, and that may throw a second exception that replaces the first. This does not matter to any caller here. All of them catch Exception, and ServerSend logs the same fixed text whatever the cause. More importantly, the outer using blocks still run their finally parts when an inner dispose throws, so the TcpClient is released either way. That guarantee is the point of the whole change.

send(long) keeps its guard and its results. A serial that is zero or negative never reaches the lookup and returns 1. A positive one calls write_xh(lookup_ip(), ClientPort, i). The arguments are evaluated left to right, so the lookup still runs before any connect. A throwing lookup still lands in the existing catch and returns 1, which is what its doc comment promises. send(string, long) becomes the same guard around write_xh(ip, ClientPort, i), with no lookup, as before.

ClientSend can stop carrying its own copy of the transport and delegate to send(long) after the save. send(long) already refuses non-positive serials and returns 1. Returning its result directly therefore gives exactly the old outcomes: 0 after a successful save and send, 1 for a failed save, and 1 for a failed send. A JCXX_MsgSave that throws is still caught by ClientSend's own try and still yields 1.

There is a naming snag in ClientSend. Its savenews_send local is called send, so a bare send(i) would try to invoke the local rather than the method. I rename that local to save, which also reads better, and I call this.send(i) so there is no doubt which member runs.

ServerSend shrinks to a call to write_xh(ip, ServerPort, xh) inside its existing try. The catch still writes the same log text, and the method still returns nothing to its caller. So whatever logs progress around ServerSend, probably ServerSendWinMsg's loop, sees the same sequence of log lines as today.

Two concrete cases. First, send(42) with the server up: today and afterwards, the text "42" goes to the looked-up address on 5656, the connection closes and the call returns 0. send(0) returns 1 both times without touching function at all. Second, ServerSend("10.0.0.5", 7) where the connect succeeds but the flush fails because the peer resets. Today the log gets the error line and the TcpClient stays open. Afterwards the log gets the same line and the TcpClient is disposed before the catch runs.

Existing expectations survive unchanged. ClientSend on a good row gives 0 and on a rejected one gives 1; send(77) gives 0 with a listener present and send(0) gives 1. A useful new test would run a listener that accepts and immediately resets. It should assert that send(string, long) against it returns 1, and check that repeated calls do not leave connections behind, for example by counting accepted sockets that the listener later sees closed. Another test should pin the exact bytes received for a serial such as 42 on both ports, so the shared helper cannot quietly change the framing.

@@ -14,6 +14,8 @@
     {
         private string _xxpt_con = "";
         private string _web_con = "";
+        private const int ClientPort = 5656;
+        private const int ServerPort = 5657;
         public send_news()
         {
         }
@@ -28,6 +30,38 @@
         }
         #endregion
 
+        #region 发送编号
+        /// <summary>
+        /// Opens one connection to ip:port, writes the serial and closes the connection again.
+        /// The serial goes out as decimal text with no terminator; 42 is sent as the two
+        /// characters "42". The end of the message is marked only by the connection closing.
+        /// The connection is released even when the write or the flush throws; the exception
+        /// itself still reaches the caller.
+        /// </summary>
+        private void write_xh(string ip, int port, long xh)
+        {
+            using (TcpClient tcpcli = new TcpClient(ip, port))
+            using (NetworkStream networkstrem = tcpcli.GetStream())
+            using (StreamWriter sw = new StreamWriter(networkstrem))
+            {
+                sw.Write(xh.ToString());
+                sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the server address through function.getserver_ip with this object's
+        /// connection strings.
+        /// </summary>
+        private string lookup_ip()
+        {
+            function fc = new function();
+            fc.xxpt_con = xxpt_con;
+            fc.web_con = web_con;
+            return fc.getserver_ip();
+        }
+        #endregion
+
         /// <summary>
         /// Returns 0 only after the serial is written. It returns 1 when i is zero or negative, or
         /// when the lookup, the connect or the write throws.
@@ -38,21 +72,7 @@
             {
                 if (i > 0)//数据保存成功
                 {
-                    function fc = new function();
-                    fc.xxpt_con = xxpt_con;
-                    fc.web_con = web_con;
-                    string ip = fc.getserver_ip();
-                    string xh = i.ToString();
-                    // The serial goes out as decimal text with no terminator; 42 is sent as the
-                    // two characters "42". The end of the message is marked only by the connection
-                    // closing.
-                    TcpClient tcpcli = new TcpClient(ip, 5656);
-                    NetworkStream networkstrem = tcpcli.GetStream();
-                    StreamWriter sw = new StreamWriter(networkstrem);
-                    sw.Write(xh);
-                    sw.Flush();
-                    networkstrem.Close();
-                    tcpcli.Close();
+                    write_xh(lookup_ip(), ClientPort, i);
                     return 0;
                 }
             }
@@ -70,26 +90,12 @@
         {
             try
             {
-                savenews_send send = new savenews_send();
-                send.xxpt_con = xxpt_con;
-                send.web_con = web_con;
-                long i = send.JCXX_MsgSave(ParRow);
-                if (i > 0)//数据保存成功
-                {
-                    function fc = new function();
-                    fc.xxpt_con = xxpt_con;
-                    fc.web_con = web_con;
-                    string ip = fc.getserver_ip();
-                    string xh = i.ToString();
-                    TcpClient tcpcli = new TcpClient(ip, 5656);
-                    NetworkStream networkstrem = tcpcli.GetStream();
-                    StreamWriter sw = new StreamWriter(networkstrem);
-                    sw.Write(xh);
-                    sw.Flush();
-                    networkstrem.Close();
-                    tcpcli.Close();
-                    return 0;
-                }
+                savenews_send save = new savenews_send();
+                save.xxpt_con = xxpt_con;
+                save.web_con = web_con;
+                long i = save.JCXX_MsgSave(ParRow);
+                // send(long) refuses a serial that is not positive, so a failed save still gives 1.
+                return this.send(i);
             }
             catch (Exception)
             {
@@ -106,14 +112,7 @@
             {
                 if (i > 0)//数据保存成功
                 {
-                    string xh = i.ToString();
-                    TcpClient tcpcli = new TcpClient(ip, 5656);
-                    NetworkStream networkstrem = tcpcli.GetStream();
-                    StreamWriter sw = new StreamWriter(networkstrem);
-                    sw.Write(xh);
-                    sw.Flush();
-                    networkstrem.Close();
-                    tcpcli.Close();
+                    write_xh(ip, ClientPort, i);
                     return 0;
                 }
             }
@@ -130,13 +129,7 @@
         {
             try
             {
-                TcpClient tcpcli = new TcpClient(ip, 5657);
-                NetworkStream networkstrem = tcpcli.GetStream();
-                StreamWriter sw = new StreamWriter(networkstrem);
-                sw.Write(xh.ToString());
-                sw.Flush();
-                networkstrem.Close();
-                tcpcli.Close();
+                write_xh(ip, ServerPort, xh);
             }
             catch (Exception)
             {
